The Twitter settings give no way to ask whether they are usable. Code that starts the Twitter API has to check each of the four OAuth values by hand, or it finds out only when the API rejects the empty credentials. I want the settings themselves to report whether the OAuth credentials are complete and, separately, whether the account name and password are both filled in. This would let callers fail early with a clear message.

The class holds six strings and exposes each one through a plain get and set. The header comment says that nothing is derived or validated. A default instance has all six fields empty. The six-argument constructor stores whatever it is given, so a field can also be null. The API setup reads ConsumerKey, ConsumerSecret, AccessToken and AccessTokenSecret and passes them straight on. Right now an unset configuration only shows up later, when the API reports it. No caller can ask "is this filled in?" without repeating four null-or-empty checks at every site.

I want two read-only boolean properties. HasOAuthCredentials is true only when all four OAuth fields are neither null nor empty. HasAccountLogin is true only when both AccountName and Password are set. I keep them separate rather than add one overall check. The API setup uses only the OAuth values. Folding the account login into the same check would make a working OAuth-only configuration look incomplete. The reverse would also be wrong: a login without tokens would look complete. I make them properties and not setters or a validating constructor. Existing callers assign values one at a time, for example setting only ConsumerKey and AccessToken. Rejecting partial states on assignment would break that.

I use string.IsNullOrEmpty and not a whitespace-aware check. The class deliberately stores values untouched, and GetXMLConfig writes them back changed only by XML escaping. A check that quietly treated "  " as missing would disagree with what is persisted and read back. So a value of only spaces counts as set, and the doc comment says so. Because IsNullOrEmpty handles null, an instance built with nulls simply reports false instead of throwing.

Nothing else in the file has to change. The new properties read the private fields directly, just as the existing getters do. They are not serialized, so GetXMLConfig output and the stored format stay exactly as they are. The header comment now claims that nothing is derived, which becomes false, so I reword it to mention the two read-only checks and to say they are not written out. The existing setters and the constructors stay as they are.

For examples, take a default instance. Today there is no answer to ask for. With the new lines, HasOAuthCredentials and HasAccountLogin both return false. Next, set ConsumerKey to "key" and AccessToken to "a&b", as the config tests do. HasOAuthCredentials is still false, because the two secrets are empty. Once ConsumerSecret and AccessTokenSecret are also set, it becomes true, and HasAccountLogin stays false until both AccountName and Password are set. A test should pin down these cases:
- the all-empty case;
- each single missing OAuth field turning the result false;
- null values from the six-argument constructor giving false without an exception;
- a whitespace-only value counting as set.

@@ -1,7 +1,9 @@
 /*
  * Holds the six credentials used to sign in to Twitter: access token and secret, consumer key and
- * secret, account name and password. Its properties only store and return values; nothing is
- * derived or validated, so a change affects only later reads and later GetXMLConfig output.
+ * secret, account name and password. Its settable properties only store and return values; nothing
+ * is validated, so a change affects only later reads and later GetXMLConfig output. Two read-only
+ * checks report whether the four OAuth values and the account login are filled in; they are not
+ * serialized.
  * GetXMLConfig serializes all six as children of a twitter element, using tag names from Constants
  * and escaping each value for XML.
  */
@@ -145,5 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// True when access token, access token secret, consumer key and consumer secret are all
+        /// neither null nor empty. Account name and password are not considered. Values are not
+        /// trimmed, so a value of only spaces counts as set.
+        /// </summary>
+        public bool HasOAuthCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_AccessToken)
+                    && !string.IsNullOrEmpty(m_AccessTokenSecret)
+                    && !string.IsNullOrEmpty(m_ConsumerKey)
+                    && !string.IsNullOrEmpty(m_ConsumerSecret);
+            }
+        }
+
+        /// <summary>
+        /// True when account name and password are both neither null nor empty.
+        /// </summary>
+        public bool HasAccountLogin
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_AccountName)
+                    && !string.IsNullOrEmpty(m_Password);
+            }
+        }
+
     }
 }
